In the service order window, a long product description or a long title or detail line runs past the right edge of its row and is simply cut off, so the operator cannot tell that text is missing or read the rest. Such text should end in an ellipsis at the row's edge, and hovering over it should show the full text. Short texts should look as they do today.

Both row factories put the round badge and the text side by side in a horizontal StackPanel. That panel measures its children with unlimited width, so the description bound to Produto.Descricao always gets the width it asks for, however narrow the row is. The same goes for the vertical stack that holds Titulo and Detalhe: it sits inside the horizontal one and passes the unlimited width on. The overflow is then probably clipped by whatever hosts the row, with nothing to mark the cut and no way to reach the remainder.

Setting TextTrimming on the text blocks alone would do nothing, because a block that is offered unlimited width never has anything to trim. The row container has to change as well. I use a DockPanel with the badge docked left and the text as the last child, which fills what is left and is therefore measured against a real limit. The 10 units of Spacing become a left margin on the description and on the text stack, so the gap stays the same without relying on a spacing property of the new panel. The inner vertical stack can stay, since it limits its children to its own width. I prefer trimming to wrapping because wrapped descriptions would make rows differ in height, and the list is easier to scan when they do not.

Take a row that leaves 260 units for the text. A description that needs 400 is laid out at 400 under the present lines and 140 of it spill over the edge. Under the new ones it is held to 260, ends in an ellipsis, and the tooltip carries the whole string. A description that needs 90 is drawn complete in both cases, at the same offset from the badge.

The tooltip binds to the same path as the text, so the two cannot drift apart. It also appears for texts that fit; showing it only when trimming happens would mean tracking layout, which is more machinery than this deserves. Title and detail each get their own tip, since either can be the long one. When TemDetalhe is false the detail block is invisible, so its tip cannot appear either. A missing description gives a null tip, which shows nothing.

One thing still has to be checked: if the list hosting these rows allows horizontal scrolling, it offers unlimited width itself and no trimming takes place, though the text can then be reached by scrolling. The factories are private and keep their names and return type, and code that creates the window is unaffected. A test should lay out each kind of row at a narrow fixed width and assert that the text block's bounds stay inside the row and that its tip equals the full bound text, plus a short text that keeps its position.

@@ -72,24 +72,30 @@
     /// <summary>Círculo com o número do item seguido da descrição.</summary>
     private static Control CriarItemNumerado()
     {
-        var linha = new StackPanel
+        // A DockPanel limits the text to the width left in the row; a horizontal StackPanel would
+        // offer it unlimited width and the ellipsis would never appear.
+        var linha = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
             Margin = new Thickness(0, 2, 0, 2),
         };
 
         // The badge shows the item's Quantidade, not its position in the list.
-        linha.Children.Add(CriarCirculo("Quantidade"));
+        var circulo = CriarCirculo("Quantidade");
+        DockPanel.SetDock(circulo, Dock.Left);
+        linha.Children.Add(circulo);
 
         var descricao = new TextBlock
         {
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(10, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         // Nested path: the description is read through the item's Produto property.
         descricao.Bind(TextBlock.TextProperty, new Binding("Produto.Descricao"));
+        // The tooltip keeps the whole description readable when the row trims it.
+        descricao.Bind(ToolTip.TipProperty, new Binding("Produto.Descricao"));
         linha.Children.Add(descricao);
 
         return linha;
@@ -98,18 +104,20 @@
     /// <summary>Círculo marcador com título e linha de detalhe opcional.</summary>
     private static Control CriarItemDetalhado()
     {
-        var linha = new StackPanel
+        // DockPanel for the same reason as in CriarItemNumerado: the texts need a width limit.
+        var linha = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
             Margin = new Thickness(0, 2, 0, 2),
         };
 
-        linha.Children.Add(CriarCirculo("Marcador"));
+        var circulo = CriarCirculo("Marcador");
+        DockPanel.SetDock(circulo, Dock.Left);
+        linha.Children.Add(circulo);
 
         var textos = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(10, 0, 0, 0),
             Spacing = 1,
         };
 
@@ -117,15 +125,19 @@
         {
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+        titulo.Bind(ToolTip.TipProperty, new Binding("Titulo"));
         textos.Children.Add(titulo);
 
         var detalhe = new TextBlock
         {
             FontSize = 10.5,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         detalhe.Bind(TextBlock.TextProperty, new Binding("Detalhe"));
+        detalhe.Bind(ToolTip.TipProperty, new Binding("Detalhe"));
         // GetResourceObservable looks the key up from this control's place in the tree and pushes
         // new values when the resource changes.
         detalhe.Bind(TextBlock.ForegroundProperty, detalhe.GetResourceObservable("PdvRotulo"));
